Survival enemies never miss. Whenever one of them has the player in sight and its weapon is ready, the player loses a point of health, whether the enemy is standing next to them or at the edge of its vision, and on wave 1 the same as on wave 15. Early waves feel like being sniped, and keeping distance gives no advantage. Enemy shots should land only some of the time. The chance should grow with the wave up to a cap, drop with distance, and be tunable per enemy from the inspector.

Right now the firing branch in Update is simple. When canSee is true and control.readyToFire() returns true, the enemy calls control.fire() and then, with no further check, calls takeDamage(1, "Enemy", false) on the player's Health and shows the indicator with bl_IndicatorUtils.SetIndicator. The only things that limit incoming damage are how often sight is confirmed and the weapon cooldown. Start already scales the cooldown by wave. That makes later enemies fire faster, but every single shot is still a guaranteed hit.

So the one thing I want to add is a hit roll between firing and applying damage. The shot itself still happens: fire() runs every time, so the gun keeps whatever muzzle and sound behaviour it has and its cooldown still runs. Only the damage and the indicator depend on the roll. I keep the indicator inside the hit branch because it sits right beside the damage call and probably tells the player where damage came from. A miss should not raise it.

I want the chance tunable without touching code, so it goes in as public fields next to skin, in the same style with a trailing comment. The fields are baseHitChance (the chance on wave 1), hitChancePerWave (added for each wave after the first) and maxHitChance (a cap). There is also a private hitChance, computed once in Start, because the wave an enemy spawns on does not change during its life. This matches how Start already fixes cooldown and health from the wave at spawn time. Tuning the rate per wave, rather than writing another ladder of if-blocks like getWeapon uses, keeps it to two numbers that a designer can reason about.

Distance matters too, and it should be cheap. canSeePlayer currently passes a literal 50 as the range to Util.FindClosestHitObjectAI. I turn that into a public sightRange field with a default of 50, so sight behaves exactly as it does today. The same value then serves as the far end of the accuracy falloff. A second field, falloffStart (default 15), marks where accuracy begins to drop. Between falloffStart and sightRange the chance is multiplied by a factor that runs linearly from 1 down to 0.5. Past sightRange the factor stays clamped at 0.5, which only matters if the player moves away after sight was last confirmed. Nothing changes inside falloffStart. I leave the sight check itself alone and only take its range from the field.

The per-shot check lives in a small method, rollHit. It measures Vector3.Distance from the enemy to player.position, applies the falloff and then rolls Random.value. One detail matters here. Random.value can return exactly 1, so a plain "Random.value < chance" could, very rarely, miss even when the chance is 1. I short-circuit with chance >= 1f so that a designer who sets the base and cap to 1 gets exactly today's behaviour, at least inside falloffStart. At zero chance the enemy can never hit, which is also what a designer would expect. Random here resolves to UnityEngine.Random, as it already does in getWeapon, so no new import is needed.

The wave formula sits in a public getHitChance that takes the wave as a float. The file reads wave as an integer in comparisons and in the health formula, but a float parameter accepts that with no cast and cannot break if the field type differs. It computes baseHitChance + hitChancePerWave * Mathf.Max(0f, wave - 1), takes the Min with maxHitChance, and clamps into 0–1 so that odd inspector values cannot produce a chance above one or below zero. The Max with zero protects against a wave of 0 or below, which would otherwise push the chance under the base.

Here are some values under the defaults. Base is 0.3, the per-wave step is 0.05 and the cap is 0.85. On wave 1 the chance is 0.3. On wave 6 it is 0.3 + 5 × 0.05 = 0.55. On wave 12 it is 0.3 + 11 × 0.05 = 0.85, which reaches the cap. Wave 20 stays at 0.85. Today each of those cases is effectively 1.0.

Now add distance. Take a wave 6 enemy firing from 32.5 units away. The falloff fraction is (32.5 − 15) / (50 − 15) = 0.5, so the multiplier is Lerp(1, 0.5, 0.5) = 0.75 and the final chance is 0.55 × 0.75 = 0.4125. The same enemy at 10 units keeps the full 0.55. Today both of them hit every time the weapon is ready. I guard the falloff with sightRange > falloffStart so that a designer who sets them equal, or inverts them, does not cause a division by zero. In that case the falloff simply switches off.

I add a comment in Start with the worked wave numbers, in the same spirit as the existing "Wave 7 gives 2 + 3 = 5 health" note, and a short comment at the firing site saying that every shot fires but only some land. The existing comment in canSeePlayer, about hits outside the local player's hierarchy, stays true, so it stays as it is.

Other code should be unaffected. The skin field, which Health reads when it spawns a ragdoll, keeps its name and meaning. Code elsewhere that looks for a SurvivalAI component still finds one. Damage is still 1 per landed shot and keeps the "Enemy" tag, so Health's handling is unchanged. The only thing a player will notice is that fewer shots connect. Because the cooldown scaling in Start already makes later enemies fire more often, combining faster fire with rising accuracy should keep late waves hard, while early waves become survivable at range. I considered folding accuracy into the cooldown instead, by making enemies fire less often. I rejected that because it changes how the enemy looks and sounds in combat, whereas misses keep the fire rate readable and still reward distance.

For testing, what needs pinning down is getHitChance: wave 1 returns the base, wave 6 returns 0.55 with the defaults, any wave high enough returns the cap, and a wave of 0 returns the base rather than less. For rollHit, a distance at or inside falloffStart should leave the chance unchanged. A distance of sightRange or more should halve it. With base and cap both set to 1, an enemy inside falloffStart must hit every time, which is the current behaviour. It also makes sense to check, with a fixed Random seed, that a miss leaves the player's health unchanged and shows no indicator, while the weapon still goes on cooldown.

@@ -9,6 +9,12 @@
 	private Transform player; //who to look for
 	private bool canSee = false; //if the player is in sight
 	public string skin = ""; //their skin
+	public float baseHitChance = 0.3f; //chance for a shot to land on wave 1
+	public float hitChancePerWave = 0.05f; //extra chance added each wave after the first
+	public float maxHitChance = 0.85f; //hit chance never goes above this
+	public float sightRange = 50f; //how far the enemy can see, and where accuracy is lowest
+	public float falloffStart = 15f; //beyond this distance shots start to lose accuracy
+	private float hitChance = 1f; //chance this enemy lands a shot, set on spawn
 	
 	void Start () {
 		//set basic variables
@@ -27,6 +33,8 @@
 		gun.damage = 1;
 		// Wave 7 gives 2 + 3 = 5 health.
 		GetComponent<Health>().health = Mathf.FloorToInt(2+((WaveSurvival)GameManager.gameShell).wave/2);
+		// With the defaults wave 1 gives 0.3, wave 6 gives 0.55 and wave 12 reaches the 0.85 cap.
+		hitChance = getHitChance(((WaveSurvival)GameManager.gameShell).wave);
 		skin = getSkin ();
 		// The texture is loaded from Resources under the skin name followed by "Skin".
 		transform.GetChild (0).GetChild (1).GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load ((skin+"Skin")) as Texture;
@@ -46,8 +54,11 @@
 			agent.Stop();
 			if(control.readyToFire()){
 				control.fire();
-				player.GetComponent<Health>().takeDamage(1, "Enemy", false);
-				bl_IndicatorUtils.SetIndicator(this.gameObject);
+				// Every shot fires, but only some of them land; the indicator only shows for hits.
+				if(rollHit()){
+					player.GetComponent<Health>().takeDamage(1, "Enemy", false);
+					bl_IndicatorUtils.SetIndicator(this.gameObject);
+				}
 			}
 		}else if(timer<0f){
 			agent.Resume();
@@ -64,6 +75,12 @@
 			anim.SetBool("walking", !canSee);
 		}
 		this.timer-=Time.deltaTime;
+	}
+
+	//how likely a shot is to land on a given wave, before distance is taken into account
+	public float getHitChance(float wave){
+		float chance = baseHitChance + hitChancePerWave * Mathf.Max(0f, wave-1);
+		return Mathf.Clamp01(Mathf.Min(chance, maxHitChance));
 	}
 
 	//choose a random skin
@@ -112,11 +129,23 @@
 		}
 	}
 
+	//decide whether the current shot lands, losing accuracy past falloffStart
+	bool rollHit(){
+		float chance = hitChance;
+		float distance = Vector3.Distance(transform.position, player.position);
+		if(distance > falloffStart && sightRange > falloffStart){
+			// Accuracy fades linearly down to half at sightRange and stays there beyond it.
+			float t = Mathf.Clamp01((distance - falloffStart) / (sightRange - falloffStart));
+			chance *= Mathf.Lerp(1f, 0.5f, t);
+		}
+		return chance >= 1f || Random.value < chance;
+	}
+
 	bool canSeePlayer(){
 		Vector3 dir = transform.forward;
 		Ray enemyRay = new Ray(transform.position, dir);
 		Vector3 point;
-		Transform t = Util.FindClosestHitObjectAI(enemyRay, out point, 50);
+		Transform t = Util.FindClosestHitObjectAI(enemyRay, out point, sightRange);
 		if(t!=null){
 			// Sight holds only when the hit belongs to the local player's hierarchy. No hit means
 			// out of sight.
